Payment receipts leave the print provider without a title that says what they are. A gift receipt, an ordinary receipt and a batch of several receipts all keep whatever name their layout happens to carry, so a user cannot tell them apart by name in a preview or an exported file. Give each receipt report a readable English title: payment or gift receipt, and for more than one receipt the plural with the number. Say gift only where the layout really receives the gift setting. The title should replace the layout's own display name, for custom and built-in receipts alike.

CreatePaymentReceipt finishes by passing two flags to the report and returning it. When the report implements ISaleOrderReceiptReport, it receives IsGiftReceipt and HideAccountBalance, and then xtraReport goes straight back to the caller. Nothing in that final step gives the report a name based on this particular print. The report therefore keeps the DisplayName that came with its layout, which is probably a designer name, or empty. XtraReport uses DisplayName as the human-readable name of a report, and the DevExpress preview and export normally take their default file name from it, so this is the text a user ends up reading.

The provider is the right place for the title because it knows both facts the title needs: whether this is a gift receipt, and how many rows were passed in. SaleOrderPrintService calls it for single receipts and also with a whole list, while InvoicePrintService wraps one row in a list. If each caller set the title, the same wording would be repeated several times and could drift apart. The signature and the return type stay as they are, so those calls still compile. If a caller assigns its own DisplayName afterwards, that later value still wins.

The gift wording needs some care. The isGiftReceipt flag only has an effect when the cast to ISaleOrderReceiptReport succeeds. A layout without that interface never learns about the flag and most likely prints as an ordinary receipt. Calling that document a gift receipt would promise something the provider has not passed on, so I make the gift title depend on orderReceiptReport being non-null as well as on the flag. Such a layout then gets the ordinary payment title, even when the caller asked for a gift receipt.

I considered filling DisplayName only when it is empty, which would respect a name somebody typed into a custom layout. I decide against it for two reasons. A layout name describes the template and not the document, so the gift and batch distinctions would be lost for exactly those users who customise their receipts. Also, the custom report comes from the report settings cache, and I would have to check whether that cache can return the same instance twice. If it can, a title left over from an earlier gift print would look like a deliberate name and stick. Assigning the title on every call avoids both problems, at the cost that a custom display name no longer shows.

For the number I use dataSources.Count, on the understanding that one row stands for one receipt, which fits the way the callers wrap a single row. Only a count above one switches to the plural, so an empty list gets the singular title and never a zero in brackets. The titles contain only letters, spaces, digits and round brackets, all of which are valid in a file name. I leave the receipt size out, because the enum member name would be developer wording and not something to show a user.

Take one row with isGiftReceipt set to true and a layout that implements the interface. Today the report is returned with its layout name; afterwards its DisplayName is "Gift receipt". With three rows and the flag false, the layout name today becomes "Payment receipts (3)". With three rows, the flag true and a layout without the interface, the result is also "Payment receipts (3)".

The comment at the top of the file describes what the provider does to a report, so it has to mention the title and the fact that it replaces the layout's name. A short summary on CreatePaymentReceipt tells callers the same. Tests should pin down the singular and plural wording for both kinds, the boundary between one row and two, the empty list, and the gift flag on a report without the interface. One more test should start from a report whose DisplayName is already filled and check that it is replaced.

@@ -4,6 +4,9 @@
  * report settings cache; when the cache yields nothing, the built-in receipt for that size from
  * ReportTypeInitializer is used instead. The rows become the report's data source. The gift and
  * hide-account-balance flags reach only reports that implement ISaleOrderReceiptReport.
+ * Every report gets a readable title as its display name, which replaces the name stored in the
+ * layout. The title tells payment receipts from gift receipts and gives the number of receipts
+ * when there is more than one.
  */
 namespace OMS.Core.Providers
 {
@@ -22,6 +25,12 @@
 
     public class ReceiptPrintProvider
     {
+        // Titles shown to the user. The plural ones are followed by the number of receipts.
+        private const string PaymentReceiptTitle = "Payment receipt";
+        private const string PaymentReceiptsTitle = "Payment receipts";
+        private const string GiftReceiptTitle = "Gift receipt";
+        private const string GiftReceiptsTitle = "Gift receipts";
+
         private readonly IReportSettingsCacheManager _reportSettingsCacheManager;
         private readonly CustomReportService _customReportService;
         private readonly ReportTypeInitializer _reportTypeInitializer;
@@ -36,6 +45,10 @@
             this._reportTypeInitializer = reportTypeInitializer;
         }
 
+        /// <summary>
+        /// Creates the receipt report for the given rows. The display name of the returned report is
+        /// a title for the user, such as "Gift receipt" or "Payment receipts (3)".
+        /// </summary>
         public async Task<XtraReport> CreatePaymentReceipt(
           IList<SaleOrderReceiptDataSourceRow> dataSources,
           PaymentReceiptSize? receiptSizeSize,
@@ -58,7 +71,21 @@
                 orderReceiptReport.IsGiftReceipt = isGiftReceipt;
                 orderReceiptReport.HideAccountBalance = hideAccountBalanceOnReceipt;
             }
+            // A report that cannot take the gift flag is titled as an ordinary payment receipt.
+            bool isGiftFlagApplied = orderReceiptReport != null && isGiftReceipt;
+            xtraReport.DisplayName = GetReceiptTitle(isGiftFlagApplied, dataSources.Count);
             return xtraReport;
+        }
+
+        private static string GetReceiptTitle(bool isGiftReceipt, int receiptCount)
+        {
+            if (receiptCount > 1)
+            {
+                string pluralTitle = isGiftReceipt ? GiftReceiptsTitle : PaymentReceiptsTitle;
+                return $"{pluralTitle} ({receiptCount})";
+            }
+
+            return isGiftReceipt ? GiftReceiptTitle : PaymentReceiptTitle;
         }
     }
 }
